Saving protected state overwrites the existing file in place. If the process dies, the disk fills or power is lost partway through, the previous good state is already gone and the next read treats the file as absent. Make a save all-or-nothing: afterwards the file holds either the complete former state or the complete new one, and a concurrent reader never sees half of one. A failed save should still throw. The stored format and read rules stay the same. It is acceptable that a save briefly uses a second file alongside, waits a moment when the target is busy, and leaves the file with its directory's default permissions.

Write serializes the payload, computes the tag, builds the envelope as one string and hands it to File.WriteAllText on the real path. That call truncates an existing file when it opens it and only then sends the new bytes. From the truncation until the last byte lands, the only copy of the state is incomplete, and the old contents cannot be recovered.

The cost of stopping in that window is high because of how reads are defined. The remarks on the class say a missing file, a parse failure and a MAC mismatch all come back as default without a throw, and the caller treats the file as absent. So an interrupted save does not merely lose the latest value, it loses the earlier one as well, and nothing tells the caller that a file had ever been there.

A concrete case: the payload text is {"Count":7}, so the envelope is {"v":1,"payload":{"Count":7},"mac":"..."} with 64 hex characters in the tag, 102 characters in all. Suppose an older envelope with Count 6 is on disk and the process is killed when only the first 17 characters have been stored. The file then reads {"v":1,"payload": and JsonDocument.Parse rejects it. Count 6 is gone and Count 7 never arrived.

The remedy is to leave the real path untouched until the new contents are complete. I write the envelope to a separate pending file, flush it to disk, and then move it over the target with File.Move and overwrite set to true. In the same example, a kill after 17 characters leaves those characters in the pending file, while the target still holds the whole envelope with Count 6. A kill after the move leaves the whole envelope with Count 7.

The pending file has to sit in the same directory as the target. A move is a plain rename only within one volume; across volumes it becomes a copy, which brings back the very window I want to close. The system temp directory is therefore the wrong place, and I derive the pending path from the target path instead.

The flush matters as well. Without it the rename can reach the disk ahead of the data, and a power cut could leave the final name pointing at an empty or partial file. Flush with flushToDisk set to true costs a little time per save, which I accept for a small state file. I do not flush the directory entry, so a power cut just after a save may bring back the former state, but that state is still complete.

For the pending name I considered a fixed suffix, which would let the next save reuse a leftover. It fails with two writers: one may close its pending file and be about to move it while the other opens the same name and truncates it, so a partial file could be moved into place. A fresh Guid in the name keeps writers apart, and the last one to move wins with a complete file. The price is that a hard kill can leave a small orphan behind. Nothing reads it, and an ordinary failure deletes it before the exception goes on to the caller.

Reading needs a matching adjustment. File.ReadAllText opens the file sharing only reads, and on Windows that prevents another process from replacing the file while it is open. I open the stream with FileShare.Read and FileShare.Delete together and read it through a StreamReader with UTF-8, which detects a byte order mark just as ReadAllText does. The text passed to JsonDocument.Parse is the same as before, so parsing and everything after it works on identical input.

Even with that sharing, something else may hold the target for an instant, such as a backup tool or a virus scanner. I therefore try the move up to five times with 20 milliseconds between attempts, so a stubborn obstacle costs about 80 milliseconds of waiting before the last exception escapes. Only IOException and UnauthorizedAccessException are retried. Today a busy target makes the save throw at once, so a short wait is the gentler outcome, and a permanent failure still surfaces as an exception.

A rename also treats symbolic links differently from an in-place write. WriteAllText follows a link and updates the file behind it, whereas a move onto the link would replace the link itself. To keep linked setups working, I resolve the final target when the path exists and place both the pending file and the move there. A link whose target does not exist yet is resolved in the same way, because File.Exists returns true for the link itself, so there too the link is not replaced by a regular file.

One difference I cannot avoid cheaply is that the file after a save is a new file. It takes its permissions from the directory and the process defaults rather than from the file it replaces. For a file the program creates itself, that is probably what it had anyway. It also means the directory must allow creating files, which Write already relies on for the first save.

The format must not move at all. The envelope string is built exactly as now, and turning it into bytes with Encoding.UTF8.GetBytes emits no byte order mark, just as WriteAllText emits none. Existing files stay readable and new ones look the same. The version, the tag and the conditions under which a read is accepted are not part of this work.

Callers keep the same constructor and the same Write and TryRead signatures. The clock high-water-mark store builds its instance for clock.hwm in a state directory under its data root, and it needs no adjustment; pending files will appear briefly in that same directory. If any other code enumerates that directory, it should be checked that an extra name ending in .pending does not confuse it.

Tests should pin down a few things. A write followed by another write reads back the second payload and leaves no .pending file in the directory. A write whose target cannot be replaced, for instance because a directory occupies that path, throws and also leaves no pending file. A partial .pending file placed beside a valid state file does not affect what is read. On a platform with links, saving through a link updates the file behind it and the link survives. A last check compares the stored bytes with the expected envelope text, so that the format is held in place.

@@ -1,6 +1,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace Alnerio.Licensing;
 
@@ -19,10 +20,19 @@
 /// Every read verifies the tag and returns <c>default</c> (with no throw) on a missing
 /// file, parse failure or MAC mismatch. A failed read never loads the payload — the
 /// caller treats the file as absent.
+/// <para>
+/// Every write goes to a pending file in the same directory first and then replaces the
+/// state file in one step, so an interrupted write leaves the former state readable.
+/// </para>
 /// </remarks>
 public sealed class ProtectedStateFile
 {
     private const int Version = 1;
+    private const string PendingSuffix = ".pending";
+    // A scanner or backup tool may hold the state file for a moment, so the replacement is
+    // tried a few times before the failure reaches the caller.
+    private const int ReplaceAttempts = 5;
+    private const int ReplaceRetryDelayMs = 20;
     private readonly string _filePath;
     private readonly byte[] _key;
     private static readonly JsonSerializerOptions Json = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
@@ -36,6 +46,10 @@
         _key = SHA256.HashData(Encoding.UTF8.GetBytes(keyMaterial + ":" + purpose));
     }
 
+    /// <summary>
+    /// Replaces the stored state with <paramref name="payload"/>. When this throws, the state
+    /// file still holds what it held before the call.
+    /// </summary>
     public void Write<T>(T payload)
     {
         var directory = Path.GetDirectoryName(_filePath);
@@ -48,7 +62,7 @@
         // The envelope is built as text, not serialized, so the stored payload is exactly the
         // string the MAC was computed over.
         var envelope = $"{{\"v\":{Version},\"payload\":{payloadJson},\"mac\":\"{mac}\"}}";
-        File.WriteAllText(_filePath, envelope);
+        ReplaceContents(envelope);
     }
 
     public T? TryRead<T>()
@@ -59,7 +73,7 @@
             {
                 return default;
             }
-            using var doc = JsonDocument.Parse(File.ReadAllText(_filePath));
+            using var doc = JsonDocument.Parse(ReadContents());
             var root = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
             {
@@ -113,9 +127,79 @@
         }
     }
 
+    private void ReplaceContents(string contents)
+    {
+        var targetPath = ResolveTargetPath();
+        // The pending file sits beside the target, because a move is a plain rename only within
+        // one volume. The name is unique, so two writers never share a pending file.
+        var pendingPath = $"{targetPath}.{Guid.NewGuid():N}{PendingSuffix}";
+        try
+        {
+            using (var stream = new FileStream(pendingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(Encoding.UTF8.GetBytes(contents));
+                // The data must be on disk before the rename is, or a power cut could leave the
+                // final name on an incomplete file.
+                stream.Flush(flushToDisk: true);
+            }
+            MoveIntoPlace(pendingPath, targetPath);
+        }
+        catch
+        {
+            DeletePending(pendingPath);
+            throw;
+        }
+    }
+
+    private string ResolveTargetPath()
+    {
+        if (!File.Exists(_filePath))
+        {
+            return _filePath;
+        }
+        // Moving onto a symbolic link would replace the link, so the file behind it is used.
+        return File.ResolveLinkTarget(_filePath, returnFinalTarget: true)?.FullName ?? _filePath;
+    }
+
+    private static void MoveIntoPlace(string pendingPath, string targetPath)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(pendingPath, targetPath, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when (attempt < ReplaceAttempts && ex is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(ReplaceRetryDelayMs);
+            }
+        }
+    }
+
+    private static void DeletePending(string pendingPath)
+    {
+        try
+        {
+            File.Delete(pendingPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The write failure is what the caller needs to see. A leftover is never read.
+        }
+    }
+
     private string ComputeMac(string payloadJson)
     {
         return Convert.ToHexString(HMACSHA256.HashData(_key, Encoding.UTF8.GetBytes(payloadJson))).ToLowerInvariant();
+    }
+
+    private string ReadContents()
+    {
+        // Sharing deletion allows a writer to replace the file while it is open here.
+        using var stream = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        using var reader = new StreamReader(stream, Encoding.UTF8);
+        return reader.ReadToEnd();
     }
 
     private static bool ConstantTimeEquals(string a, string b)
